The pending movements list can be narrowed by search text, a from/to date range, and text filters for debit, credit, ITF, reference and balance. There is no way in these change handlers to drop all of that together: each box has to be emptied on its own, and the list is rebuilt after every one.

Please let the view model clear these eight filters in one action, with a single rebuild of the list at the end. The action should be available only when at least one of them is filled in, and the view should be able to tell. The day and status filters and the "show only" switches keep their values.

The transaction filters are all handled the same way today. The search text, the two date bounds, the day, the status, and the debit, credit, ITF, reference and balance texts each have a partial method that calls RefreshDisplayedTransactions and does nothing else. The comment above them says as much: every filter change, even a single keystroke, rebuilds the displayed transactions at once.

That is right for narrowing a list, but poor for getting back to the full one. A user who has filled in several boxes must find and empty each of them, and every step triggers its own rebuild against whatever filters are still set. Nothing in these handlers announces that a filter is active either, so a view has no signal from them on which to enable a reset button.

Take a search text of "luz" and a debit filter of "150". Under the present lines, setting the search text to empty rebuilds the list with "150" still applied, and emptying the debit box rebuilds it again. Deleting "luz" one character at a time costs three rebuilds by itself if the box pushes each keystroke. With all eight filters filled, the least possible is eight rebuilds, seven of which show a result nobody asked for.

What I want is a command that resets the eight values and rebuilds once. Simply assigning the properties in a method would not be enough, because each assignment that changes a value still runs its handler. So I need a way to hold those handlers back while the reset runs, and a private boolean field is the smallest thing that does it. Writing to the backing fields directly would also avoid the handlers, but it would skip the property notifications as well, and the bound boxes would go on showing the old text.

The eight handlers therefore go through one shared method, OnEnteredTransactionFilterChanged. It returns immediately while the reset is running. Otherwise it raises HasEnteredTransactionFilters, re-queries the command's enabled state and calls RefreshDisplayedTransactions. For ordinary typing the list is rebuilt just as promptly as before; the only additions are those two notifications ahead of the rebuild.

HasEnteredTransactionFilters is computed from the eight properties rather than stored, so it cannot drift away from them. For the texts I use IsNullOrEmpty and not the whitespace variant. A box holding a single blank may or may not narrow the list, since that depends on how the filtering treats it, but the box is visibly not empty to the control and the user should be able to clear it. For the dates, a value that is not null counts as entered.

I leave the day and status filters out deliberately. Their handlers take a string, but their names do not call them text filters, and their neutral value may well be a specific option and not an empty string. Guessing it here could leave a selector with no valid choice. ShowOnlyAnalyzed and the other switch of that kind are modes the user turns on, not something entered, so they stay put too. The consequence is that the list can still be narrowed after the reset, and the property's comment has to say which filters it covers.

The command itself uses the toolkit's RelayCommand attribute with HasEnteredTransactionFilters as its CanExecute. The Input namespace is probably imported already for the existing commands, and the attribute needs nothing beyond it; in any case I should confirm that the import is there when I build. The flag is set before the assignments and released in a finally block, so an exception thrown by a bound control during the reset cannot leave the list permanently deaf to its filters.

After the finally block the command calls the same shared method once. By then the flag is down, so it raises the property, disables the command and rebuilds the list with all eight values empty. In the example, "luz" and "150" both go away and there is one rebuild, in which only the day, the status and the switches can still have a say. Properties that were already empty do not change, so they raise nothing.

Existing callers should notice little. The details window receives the view model through its constructor and the movements view casts its DataContext to it, and neither use is affected by an extra property and command. A button bound to the new command still has to be placed in a view, which is separate work; until then the new members are simply available. The names should also be checked against the other parts of this partial class, though I have chosen them to be specific enough that a clash is unlikely.

Two comments need care. The opening one describes the file purely as reactions to property changes, which stops being the whole story once a command lives here, so it gets a sentence on that. The summary above the transaction handlers claims an immediate rebuild for each filter change, and it needs to mention that the text and date-range handlers hold back during the reset.

A test should fill the search text and the debit filter, check that HasEnteredTransactionFilters is true and the command can execute, run it, and then find all eight values empty, the property false and the command disabled. It should also set a day and a status beforehand and verify that both survive. Counting change notifications for HasEnteredTransactionFilters during the run is a cheap stand-in for counting rebuilds, since both happen in the same method: one is expected, however many filters were filled. A last case should type into a filter after the reset and confirm that the notification arrives again, which proves the flag was released.

@@ -2,7 +2,8 @@
  * Reacts to changes in the bank accounts view model's bound properties. Most search and filter
  * setters just rebuild the displayed banks, transactions, voucher lines or configuration rows. A
  * few handlers do more: they clean up the CCI input, remember the chosen account, start data
- * loads, or raise notifications for derived flags. CommunityToolkit calls each partial method
+ * loads, or raise notifications for derived flags. The file also holds the command that clears
+ * the entered transaction filters in one step. CommunityToolkit calls each partial method
  * after its observable property's value has actually changed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,6 +43,11 @@
         private DateTime? _rememberedVoucherLinesDate;
 
         /// <summary>
+        /// True only while ClearEnteredTransactionFilters is resetting the filter properties.
+        /// </summary>
+        private bool _clearingEnteredTransactionFilters;
+
+        /// <summary>
         /// A null selection leaves the remembered account id as it was, so clearing the list keeps
         /// the last real choice. The loads are started without being awaited, so this handler
         /// returns before any data arrives.
@@ -73,27 +79,42 @@
 
         /// <summary>
         /// Each transaction filter change, even a single keystroke, rebuilds the displayed
-        /// transactions at once.
-        /// </summary>
-        partial void OnTransactionSearchTextChanged(string value) => RefreshDisplayedTransactions();
-
-        partial void OnTransactionDateFromChanged(DateTime? value) => RefreshDisplayedTransactions();
-
-        partial void OnTransactionDateToChanged(DateTime? value) => RefreshDisplayedTransactions();
+        /// transactions at once. The text and date-range handlers hold the rebuild back while the
+        /// clear command is resetting them.
+        /// </summary>
+        partial void OnTransactionSearchTextChanged(string value) => OnEnteredTransactionFilterChanged();
+
+        partial void OnTransactionDateFromChanged(DateTime? value) => OnEnteredTransactionFilterChanged();
+
+        partial void OnTransactionDateToChanged(DateTime? value) => OnEnteredTransactionFilterChanged();
 
         partial void OnTransactionDayFilterChanged(string value) => RefreshDisplayedTransactions();
 
         partial void OnTransactionStatusFilterChanged(string value) => RefreshDisplayedTransactions();
 
-        partial void OnTransactionDebitFilterTextChanged(string value) => RefreshDisplayedTransactions();
-
-        partial void OnTransactionCreditFilterTextChanged(string value) => RefreshDisplayedTransactions();
-
-        partial void OnTransactionItfFilterTextChanged(string value) => RefreshDisplayedTransactions();
-
-        partial void OnTransactionReferenceFilterTextChanged(string value) => RefreshDisplayedTransactions();
-
-        partial void OnTransactionBalanceFilterTextChanged(string value) => RefreshDisplayedTransactions();
+        partial void OnTransactionDebitFilterTextChanged(string value) => OnEnteredTransactionFilterChanged();
+
+        partial void OnTransactionCreditFilterTextChanged(string value) => OnEnteredTransactionFilterChanged();
+
+        partial void OnTransactionItfFilterTextChanged(string value) => OnEnteredTransactionFilterChanged();
+
+        partial void OnTransactionReferenceFilterTextChanged(string value) => OnEnteredTransactionFilterChanged();
+
+        partial void OnTransactionBalanceFilterTextChanged(string value) => OnEnteredTransactionFilterChanged();
+
+        /// <summary>
+        /// Does nothing while the filters are being cleared, because the clear command calls it
+        /// once at the end.
+        /// </summary>
+        private void OnEnteredTransactionFilterChanged()
+        {
+            if (_clearingEnteredTransactionFilters)
+                return;
+
+            OnPropertyChanged(nameof(HasEnteredTransactionFilters));
+            ClearEnteredTransactionFiltersCommand.NotifyCanExecuteChanged();
+            RefreshDisplayedTransactions();
+        }
 
         partial void OnVoucherDocFilterTextChanged(string value) => RefreshDisplayedVoucherLines();
 
@@ -186,4 +207,44 @@
         }
 
         partial void OnShowOnlyAnalyzedChanged(bool value) => RefreshDisplayedTransactions();
+
+        /// <summary>
+        /// True when any transaction text filter or date bound is filled in. The day and status
+        /// filters and the "show only" switches do not count.
+        /// </summary>
+        public bool HasEnteredTransactionFilters =>
+            !string.IsNullOrEmpty(TransactionSearchText)
+            || TransactionDateFrom is not null
+            || TransactionDateTo is not null
+            || !string.IsNullOrEmpty(TransactionDebitFilterText)
+            || !string.IsNullOrEmpty(TransactionCreditFilterText)
+            || !string.IsNullOrEmpty(TransactionItfFilterText)
+            || !string.IsNullOrEmpty(TransactionReferenceFilterText)
+            || !string.IsNullOrEmpty(TransactionBalanceFilterText);
+
+        /// <summary>
+        /// Empties the filters counted above and rebuilds the displayed transactions only once.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasEnteredTransactionFilters))]
+        private void ClearEnteredTransactionFilters()
+        {
+            _clearingEnteredTransactionFilters = true;
+            try
+            {
+                TransactionSearchText = string.Empty;
+                TransactionDateFrom = null;
+                TransactionDateTo = null;
+                TransactionDebitFilterText = string.Empty;
+                TransactionCreditFilterText = string.Empty;
+                TransactionItfFilterText = string.Empty;
+                TransactionReferenceFilterText = string.Empty;
+                TransactionBalanceFilterText = string.Empty;
+            }
+            finally
+            {
+                _clearingEnteredTransactionFilters = false;
+            }
+
+            OnEnteredTransactionFilterChanged();
+        }
     }
